When reading the other-file schedules fails, callers get exactly the same message as when reading the scheduler dates fails, so whoever sees the error cannot tell which schedule could not be loaded. Make that failure say that it concerns the schedule of other files, while still beginning with the present wording. The three reads also each carry their own copy of the same failure handling, which lets such slips go unnoticed; that handling should exist once. Everything else stays: method names, returned lists, the other two messages, tracking before throwing, and the original error as the inner exception.

The three reads do the same thing with a different record type. Each awaits `GetAllAsync` for its type, hands any exception to `TrackException`, and throws a new `Exception` with a Spanish text and the original as its inner exception. The only parts that really vary are the type and the text, yet every method spells out the whole arrangement, including a redundant inner pair of braces inside the `try`.

The copying hides a real defect. `GetAllRegistersAsyncSchedulerOtherFiles` throws "Ocurrió un problema al obtener información del calendarizador", which is character for character what `GetallregistersAsyncscheduler` throws. `GetGlobalScheduler` has a text of its own. So for two of the three reads, the outer message does not identify the read that broke, and someone with only that message has to dig into the inner exception or the stack trace to find out.

The smallest remedy would be to alter one string and leave the rest. I prefer to go further, because the text is buried at the end of a repeated block where a duplicate is easy to miss. If the handling lives in one private method and each read passes in its message, the public methods shrink to a statement of what is read and what is said when that fails. A duplicated message then sits in plain sight.

The shared method, `ReadAllAsync<T>`, could take only the message and call `_repository.GetAllAsync<T>()` itself. That ties its type parameter to whatever constraints `IRepository` places on that call, which I would have to check and then keep in step. Taking a `Func<Task<List<T>>>` avoids the matter, since each public method still makes the repository call with a concrete type, just as it does today. I also pass complete messages instead of a common prefix plus a fragment, so that a text found in an error can be searched for in the source as it stands.

There is one subtle cost to moving the `catch`. The exception given to `TrackException` carries a stack trace that reaches only as far as the method that catches it, and today that is the public method itself. With a plain lambda returning the repository's task, the tracked trace of an asynchronous failure would end in `ReadAllAsync` and no longer mention which read was running. That would work against the purpose here. Writing the lambdas as `async () => await ...` gives them a frame of their own, and the compiler-generated name of that frame includes the enclosing method. The await looks superfluous otherwise, so the comment on the shared method explains it. The public methods also remain `async`, so the exception they throw still passes through them.

Take a repository that throws an `InvalidOperationException` with the message "timeout" while reading `MyFilesScheduler` records. Under the present lines it is tracked, and the caller receives an `Exception` reading "Ocurrió un problema al obtener información del calendarizador" with the timeout inside. Under the new lines the same object is tracked and wrapped, but the outer text becomes "Ocurrió un problema al obtener información del calendarizador de otros archivos". The same failure while reading `SchedulerDate` records gives the old text in both cases, and a failed `GlobalConfiguration` read still ends in "información de configuración global".

The new text extends the old one, so code that checks how the message begins keeps working, whereas an exact comparison for the other-files read would not. I consider that acceptable for a human-readable message, though a quick search for such comparisons is worthwhile. On success nothing changes: the list from the repository is returned as the same object, unfiltered and unsorted, and an empty list stays an empty list. A repository that throws before it returns a task is covered too, because the delegate is invoked and awaited inside the `try`. If `TrackException` itself throws, its exception escapes in place of the wrapped one, exactly as it does now.

Both Windows services register this class as a singleton for `ISchedulerManager`, so one instance may serve overlapping calls. The shared method keeps nothing between calls and works only with its arguments and the two injected dependencies, so that use is as safe as before. The public signatures keep their names and return types, and neither registration needs to change. The header comment says that a failed read throws with a Spanish message; it should now say that the reads share one method and that each has its own message.

A test should use a fake repository that fails for one record type at a time, and pin down the exact message for each of the three reads, including that all three differ. It should also check that the tracking utility receives the original exception exactly once and that the same object is the `InnerException`. A success case per read, asserting that the returned list is the very instance the repository supplied, would guard against a type or a message being paired with the wrong method.

@@ -1,8 +1,9 @@
 /*
  * Reads scheduler-related records by asking the injected repository for every stored record of one
  * type: scheduler dates, other-file schedules or global configuration entries. Each read awaits
- * the repository and, on failure, reports the exception to the tracking utility, then throws a new
- * exception with a Spanish message that wraps the original. No state is kept beyond the two
+ * the repository through one shared method which, on failure, reports the exception to the tracking
+ * utility, then throws a new exception that wraps the original under a Spanish message of that
+ * read's own, so the message tells which read failed. No state is kept beyond the two
  * constructor dependencies, so the methods can be called in any order.
  */
 using QuabeTix.Backup.Core.Interface;
@@ -26,25 +27,32 @@
         }
 
         /// <summary>
-        ///     Señala GetallregistersAsyncscheduler.
+        ///     Awaits one read and returns its list as is; no filtering or sorting is applied.
+        ///     Pass the read as an async lambda: its frame keeps the name of the calling method
+        ///     in the stack trace of the tracked exception.
         /// </summary>
-        public async Task<List<SchedulerDate>> GetallregistersAsyncscheduler()
+        private async Task<List<T>> ReadAllAsync<T>(Func<Task<List<T>>> read, string errorMessage)
         {
             try
             {
-                {
-                    // Returns the repository's list as is; no filtering or sorting is applied
-                    // here.
-                    return await _repository.GetAllAsync<SchedulerDate>();
-                }
+                return await read();
             }
             catch (Exception e)
             {
                 _trackingUtil.TrackException(e);
                 // The original error becomes the InnerException, so callers see the general
                 // message but can still reach the cause.
-                throw new Exception("Ocurrió un problema al obtener información del calendarizador", e);
+                throw new Exception(errorMessage, e);
             }
+        }
+
+        /// <summary>
+        ///     Señala GetallregistersAsyncscheduler.
+        /// </summary>
+        public async Task<List<SchedulerDate>> GetallregistersAsyncscheduler()
+        {
+            return await ReadAllAsync(async () => await _repository.GetAllAsync<SchedulerDate>(),
+                "Ocurrió un problema al obtener información del calendarizador");
         }
 
         /// <summary>
@@ -52,17 +60,8 @@
         /// </summary>
         public async Task<List<MyFilesScheduler>> GetAllRegistersAsyncSchedulerOtherFiles()
         {
-            try
-            {
-                {
-                    return await _repository.GetAllAsync<MyFilesScheduler>();
-                }
-            }
-            catch (Exception e)
-            {
-                _trackingUtil.TrackException(e);
-                throw new Exception("Ocurrió un problema al obtener información del calendarizador", e);
-            }
+            return await ReadAllAsync(async () => await _repository.GetAllAsync<MyFilesScheduler>(),
+                "Ocurrió un problema al obtener información del calendarizador de otros archivos");
         }
 
         /// <summary>
@@ -70,17 +69,8 @@
         /// </summary>
         public async Task<List<GlobalConfiguration>> GetGlobalScheduler()
         {
-            try
-            {
-                {
-                    return await _repository.GetAllAsync<GlobalConfiguration>();
-                }
-            }
-            catch (Exception e)
-            {
-                _trackingUtil.TrackException(e);
-                throw new Exception("Ocurrió un problema al obtener información de configuración global", e);
-            }
+            return await ReadAllAsync(async () => await _repository.GetAllAsync<GlobalConfiguration>(),
+                "Ocurrió un problema al obtener información de configuración global");
         }
     }
 }
